planesurface always offsets the plane by the PlaneOffsetValue already stored in the plane settings. To write one surface at a different offset, such as a subgrade 0.3 below a finished level, you first have to change that setting and then remember to change it back. The command should accept an optional "offset V" that applies to that one run only. It should sit alongside "centre E N", in either order, and leave the stored setting alone. The offset type still comes from the settings. Every form the command accepts today must keep working unchanged.

Today PlaneSurface takes the words after the file name and looks for "centre" anywhere with IndexOf. It insists that "centre" and its two numbers are the last three words, builds `at` from them and removes them, so SetPlane only sees the plane specification. The offset handed to every generator is read from StakeoutPlaneSettingsArgs.PlaneOffsetValue, alongside the offset type from PlaneOffsetType. Nothing on the command line can influence it. The only way to write a surface at another offset is to change the stored setting, and that change then persists into later commands and into whatever else reads those settings.

The volume command already has "offset V" taking the next word through NumberArgument. Reusing the same word and the same parsing here keeps the shell consistent: "planesurface sub level 12 offset -0.3" reads naturally.

The awkward part is the existing rule that centre must come last. If I simply added an offset parser after the centre check, "level 12 centre 100 200 offset 0.5" would fail the "centre + 3 != words.Count" test, and users would have to remember a fixed order. Instead I peel trailing options off the end of the word list in a loop. If the third word from the end is "centre", the last two are the easting and northing. If the second word from the end is "offset", the last word is the value. Each option is taken at most once, and the loop stops when neither matches. Then, exactly as before, any "centre" still left in the words is an error with the same message. That also covers a doubled centre.

Here are some example values. For "FILE level 12 centre 100 200", words is level, 12, centre, 100, 200. The third from last is "centre", so `at` becomes (100, 200) and words shrinks to level, 12, the same as today. For "FILE level 12 centre 100 200 offset 0.5", the second from last is "offset", so the offset becomes 0.5. Then "centre" is third from last, so `at` is (100, 200), and SetPlane gets level, 12. Under the present code the same input throws "centre takes an easting and a northing, last", because centre is at index 2 and 2 + 3 is not 7. For "FILE three A B C centre 100", centre is not in a trailing position, so it stays in the words and the same error as today is raised.

I considered treating "offset" anywhere in the list, the way centre is found with IndexOf. But point names are free text, and a three-point or sloping specification names points. Recognising "offset" only as the second word from the end keeps most point names safe. There is one remaining clash: a point literally named "offset" in the second-to-last slot of a specification with no trailing options, as in "three A offset C". That now parses as an offset, with C read through NumberArgument, which probably rejects it with a CommandException. Such a name is unlikely, and the error is loud rather than silent, so I accept that. Centre keeps its current behaviour of being recognised anywhere.

The typed offset is held in a nullable double, and `offset` becomes the typed value when one was given, otherwise PlaneOffsetValue as now. I deliberately do not write it into StakeoutPlaneSettingsArgs. The point of the option is a one-off surface, and PlaneOffsetValue is a stored setting that other workflows probably rely on. SetPlane does write the plane type and its values into those settings, but that is existing behaviour I leave alone. The offset type is still taken from PlaneOffsetType. SurfaceOffsetType visibly offers Vertical, but I would be guessing at the name of its other member, so a type override is not part of this.

I use NumberArgument rather than DistanceArgument for the value, mirroring volume's offset and the centre coordinates. A negative value is passed straight through to the generator, as a negative stored setting would be. The minimum-length check of two words runs after the options are removed, so "FILE offset 0.5" alone still fails with the existing "planesurface takes a file and ..." message rather than reaching SetPlane with nothing.

The user should be able to tell which offset was used. I print an extra "offset: V" line, formatted with ValueText and DoubleFormatTypes.Distance as contours does for its interval, but only when the option was typed. The existing "plane surface saved to FILE" line stays exactly as it is, and a run without the option produces identical output. The usage text and the description in AddSurfaceCommands also have to mention "offset V", and the description should say that it replaces PlaneOffsetValue for that run. The comment explaining the centre parsing becomes false with the loop, so I rewrite it with an example that includes both options.

Tests should pin down several cases. A level plane with "offset 0.5" prints the offset line and leaves PlaneOffsetValue unchanged. Centre and offset work in both orders. A run without options prints only the saved line, as before. "centre" in a non-trailing position still reports "centre takes an easting and a northing, last". A sloping plane with cross slopes followed by "offset" also parses, for example "sloping P 90 2 1 1 offset 0.2": the words left are the six of the sloping form, which SetPlane handles as it does today.

Nothing outside PlaneSurface and the registration changes. The generator still receives its offset type and offset through the same constructor arguments, and the file name still comes from args[0], since only the `words` copy is edited.

@@ -33,8 +33,8 @@
 
         private void AddSurfaceCommands()
         {
-            AddCommand("planesurface", "planesurface FILE level Z | sloping P AZIMUTH GRADE [LEFT RIGHT] | three P1 P2 P3 [centre E N]",
-                "plane surface: writes the plane, offset by PlaneOffsetType and PlaneOffsetValue, as a 4 km square TTM file beside the job", PlaneSurface);
+            AddCommand("planesurface", "planesurface FILE level Z | sloping P AZIMUTH GRADE [LEFT RIGHT] | three P1 P2 P3 [centre E N] [offset V]",
+                "plane surface: writes the plane, offset by PlaneOffsetType and by V when given, else PlaneOffsetValue, as a 4 km square TTM file beside the job", PlaneSurface);
             AddCommand("design", "design FILE", "design surface: the TTM file beside the job becomes the job's design surface", Design);
             AddCommand("volume", "volume stockpile|elevation Z|design LINE… [offset V] [factor F] [close]",
                 "compute volume: cut and fill inside the boundary lines, against their own surface, an elevation or the design", Volume);
@@ -77,19 +77,33 @@
         {
             // args[0] is the file name; only the plane words after it are parsed and edited here.
             List<string> words = args.Skip(1).ToList();
-            int centre = words.IndexOf("centre");
             NLLocation at = null;
-            if (centre >= 0)
-            {
-                // "centre E N" must be the last three words: for FILE three P1 P2 P3 centre 100
-                // 200, words has 7 entries, centre is at 4 and 4 + 3 = 7.
-                if (centre + 3 != words.Count)
-                {
-                    throw new CommandException("centre takes an easting and a northing, last");
-                }
-                at = new NLLocation(NumberArgument(words[centre + 1]), NumberArgument(words[centre + 2]));
-                // Removed so SetPlane sees only the plane specification.
-                words.RemoveRange(centre, 3);
+            double? typedOffset = null;
+            // "centre E N" and "offset V" may close the words, each once and in either order: for
+            // FILE three P1 P2 P3 centre 100 200 offset 0.5, words has 9 entries; offset is taken
+            // from 7, then centre from 4. Each is removed so SetPlane sees only the plane
+            // specification.
+            while (true)
+            {
+                if (at == null && words.Count >= 3 && words[words.Count - 3] == "centre")
+                {
+                    at = new NLLocation(NumberArgument(words[words.Count - 2]), NumberArgument(words[words.Count - 1]));
+                    words.RemoveRange(words.Count - 3, 3);
+                }
+                else if (typedOffset == null && words.Count >= 2 && words[words.Count - 2] == "offset")
+                {
+                    typedOffset = NumberArgument(words[words.Count - 1]);
+                    words.RemoveRange(words.Count - 2, 2);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            // A centre left anywhere else is not followed by its easting and northing at the end.
+            if (words.Contains("centre"))
+            {
+                throw new CommandException("centre takes an easting and a northing, last");
             }
             // The shortest plane specification is two words, such as level 12.5.
             if (words.Count < 2)
@@ -107,7 +121,9 @@
                 extents.AddPoint(point.Location);
             }
             SurfaceOffsetType offsetType = (SurfaceOffsetType)StakeoutPlaneSettingsArgs.PlaneOffsetType.IntValue;
-            double offset = StakeoutPlaneSettingsArgs.PlaneOffsetValue.DoubleValue;
+            // A typed offset applies to this surface only; the stored PlaneOffsetValue is left as
+            // it is.
+            double offset = typedOffset ?? StakeoutPlaneSettingsArgs.PlaneOffsetValue.DoubleValue;
             IPlaneSurfaceGenerator generator;
             // The default branch covers the three-point plane and any other plane type value.
             switch ((CurrentPlaneType)StakeoutPlaneSettingsArgs.PlaneType.IntValue)
@@ -145,6 +161,10 @@
                 throw new CommandException(error == null ? "cancelled" : error.ToString());
             }
             output.WriteLine("plane surface saved to " + args[0]);
+            if (typedOffset != null)
+            {
+                output.WriteLine("offset: " + ValueText(DoubleFormatTypes.Distance, offset));
+            }
         }
 
         private void Design(string[] args)
